PluginFolders misjudges files when its folders lie inside one another. With an off folder inside the plugins folder, a turned-off plugin still counts as on, and OffPath offers a second off location for it. With one off folder inside another, OnPath can keep the inner folder's name in the restored path.

Each file should belong only to the innermost folder holding it, and so be on or off, never both. OffPath should return null for a plugin already off, and OnPath null for one that is on. A folder given as both counts as plugins. Folders that do not overlap must behave as today.

The three public members each ask their own question about a path. IsOn and OffPath ask only whether it lies below Plugins, and OnPath asks only whether it lies below some off folder. Nobody compares the answers. That works while the folders are disjoint, because at most one question can then be answered yes. Once one folder contains another, two can be answered yes for the same file, and the type contradicts itself.

Take Plugins as /game/plugins and a single off folder /game/plugins/off, with the file /game/plugins/off/a.dll. Today Below(Plugins, path) gives off/a.dll, which is not null, so IsOn says true. OffPath then combines the off folder with that relative path and gives /game/plugins/off/off/a.dll. Meanwhile OnPath gives /game/plugins/a.dll, which is the right answer for a file that is off. With a single decision about who owns the path, IsOn becomes false, OffPath becomes null, and OnPath keeps giving /game/plugins/a.dll.

The off folders have the same trouble among themselves. OnPath takes the first folder that contains the file, so with /game/off listed before /game/off/old, the file /game/off/old/a.dll comes back as /game/plugins/old/a.dll. The inner folder is itself a place where plugins are kept while off, so its name should not survive into the plugins folder. The result should be /game/plugins/a.dll whichever order the list has. List order still matters for OffPath, which keeps sending files to OffFolders[0].

The smallest repair would be to make IsOn also check that OnPath is null. That handles an off folder inside Plugins, but it breaks the reverse nesting: with an off folder /game around /game/plugins, every plugin that is on would start to count as off. It also leaves the order problem in OnPath alone. Reordering the list by the caller is no better, since the order already carries meaning as most current first. What is missing is one rule for ownership, so I put it in one private method, Locate, and let all three members read its answer.

Locate picks the innermost folder by the length of the relative path. Every folder that contains the file yields a relative path ending at that same file, so a shorter remainder means a deeper folder. In the first example the candidates are off/a.dll and a.dll, and the second wins. Comparing the remainders avoids measuring the folder strings themselves, where a trailing separator or a dot segment could distort the count. The small Spot record carries the remainder together with whether the owner is the plugins folder.

Ties only arise when the same folder is given twice. The comparison is strict and Plugins is considered first, so a folder named as both plugins and off counts as on. IsOn already says that today, but OnPath would currently hand back a path for it too; now it returns null, which fits the promise that it answers only for a plugin turned off. Two equal off folders give the same remainder, so it does not matter which of them is kept.

For folders that do not overlap, at most one candidate exists, and all three results are what they are now. The plugin builds this record with its plugin path and one off folder, and the catalog compares IsOn with the state it wants, so a truthful answer there matters most when the two are nested. An empty off list still lets IsOn work, and OffPath still throws on the index for a plugin that is on, so that comment stays. The opening comment, which says the first containing folder wins, has to change.

Tests should pin down an off folder inside plugins, plugins inside an off folder, and nested off folders in both orders, checking all three members each time. One disjoint case and one path outside every folder should guard existing behaviour. I leave a path that names an off folder itself alone, since these members are meant for plugin files.

@@ -1,8 +1,9 @@
 /*
  * Maps plugin file paths between the plugins folder and the off folders, keeping the same relative
- * path on both sides. Every check goes through Below, which makes both paths full and tells
- * whether one lies inside the other. OffPath always sends a file to the first off folder, while
- * OnPath accepts a file from any off folder, with the first folder that contains it winning.
+ * path on both sides. Every check goes through Locate, which asks Below about each folder and
+ * lets the innermost folder that contains the file own it. So the folders may lie inside one
+ * another, and a file is either on or off, never both. OffPath always sends a file to the first
+ * off folder, while OnPath accepts a file from any off folder.
  */
 using System;
 using System.Collections.Generic;
@@ -20,21 +21,20 @@
 public sealed record PluginFolders(string Plugins, IReadOnlyList<string> OffFolders)
 {
     /// <summary>
-    /// Whether a path points at a plugin turned on: it sits in the plugins folder.
+    /// Whether a path points at a plugin turned on: it sits in the plugins folder,
+    /// and not in an off folder inside it.
     /// </summary>
-    public bool IsOn(string path) => Below(Plugins, path) is not null;
+    public bool IsOn(string path) => Locate(path) is { IsOn: true };
 
     /// <summary>
     /// Where a plugin at this path sits when it is turned off: the same name, in the
-    /// folder a plugin goes to when it is off. Null when the path is not below the
-    /// plugins folder.
+    /// folder a plugin goes to when it is off. Null when the path is not a plugin
+    /// turned on.
     /// </summary>
     public string? OffPath(string path)
     {
-        var relative = Below(Plugins, path);
-
         // OffFolders must hold at least one folder; with an empty list this index throws.
-        return relative is null ? null : Path.Combine(OffFolders[0], relative);
+        return Locate(path) is { IsOn: true } spot ? Path.Combine(OffFolders[0], spot.Relative) : null;
     }
 
     /// <summary>
@@ -44,11 +44,34 @@
     /// </summary>
     public string? OnPath(string path)
     {
-        var relative = OffFolders
-            .Select(folder => Below(folder, path))
-            .FirstOrDefault(relative => relative is not null);
+        return Locate(path) is { IsOn: false } spot ? Path.Combine(Plugins, spot.Relative) : null;
+    }
 
-        return relative is null ? null : Path.Combine(Plugins, relative);
+    /// <summary>
+    /// The folder side that owns a path, and the path below that folder.
+    /// </summary>
+    private sealed record Spot(bool IsOn, string Relative);
+
+    /// <summary>
+    /// Where a path sits: in the innermost of the plugins folder and the off folders
+    /// that contains it. Null when none of them does.
+    /// </summary>
+    private Spot? Locate(string path)
+    {
+        var belowPlugins = Below(Plugins, path);
+        var innermost = belowPlugins is null ? null : new Spot(true, belowPlugins);
+
+        foreach (var folder in OffFolders)
+        {
+            // Every match ends at the same file, so a shorter rest means a folder further in.
+            // On a tie the earlier match stays, which puts the plugins folder first.
+            if (Below(folder, path) is { } relative && (innermost is null || relative.Length < innermost.Relative.Length))
+            {
+                innermost = new Spot(false, relative);
+            }
+        }
+
+        return innermost;
     }
 
     /// <summary>
